Tilt steering treats only a perfectly level device as neutral. Anyone who holds the phone at a slight angle sees the plane drift, and because tilt builds up speed, the drift keeps growing until it hits the cap.

Let the game take the player's own holding angle as neutral, either whenever steering starts or on request. Tilt should be ignored for the short moment this takes, and the game should be able to tell that it is happening. The neutral angle should also be readable and settable, and small wobbles around it ignorable. Within sensible limits, everything must be optional, with today's steering as the default.

The steering step reads Input.acceleration.x straight into inputSpeed and then adds inputSpeed * Speed * Time.fixedDeltaTime to move. The raw sensor value is therefore the whole steering signal, and the only reading that means "do nothing" is exactly zero. A person holding a phone rarely produces exactly zero, so there is nearly always some push to one side.

What turns this from a nuisance into a real problem is that move is accumulated. A constant small tilt does not give a constant small drift; it gives a drift that grows every step. Take a resting tilt of 0.05 with Speed 10 and a 0.02 step. Each step adds 0.01 to move, so starting from zero the plane reaches the cap of 3 units per step after 300 steps, which is six seconds, without the player meaning to steer at all.

Two separate things are missing. One is an idea of where level is for this player, which is an offset. The other is tolerance for the hand tremor and sensor noise that remain once the offset is right, which is a band around it. An offset alone still lets tiny readings pile up in move; a band alone would have to be very wide to cover someone who plays at a clear angle. I want both, as small settings on this component, because this is where the sensor is read.

For the offset, I take the average of several readings rather than a single one. If the player's hand jerks at the moment steering starts, one sample would freeze that jerk in as neutral. With 25 samples, 24 of them at 0.05 and one at 0.3, the average is 0.06, which is close to the truth, whereas a single unlucky sample would give 0.3. At a 0.02 step, 25 samples take half a second, short enough that a player hardly notices.

While those samples are gathered, the tilt input has to be something, and zero is the honest choice. At the start of a run that means the plane simply holds its line for half a second. If calibration is asked for in the middle of a run, move keeps the value it has, so the plane goes on gliding as it was and only steering is suspended. I prefer that to resetting move, which would make the plane stop dead in the air, and it means the steering step needs no extra branch or wait: the reading helper returns zero and the rest runs as before.

For the band, I subtract its width from the tilt and rescale what is left, instead of just zeroing values inside it. With a plain cut-off at 0.1, a tilt just over the edge would jump from nothing to 0.1 at once, and small corrections would feel sticky. Rescaling makes the response start from zero at the edge and still reach 1 at a tilt of 1. A tilt of 0.25 with a band of 0.1 becomes 0.15 / 0.9, about 0.167, so with Speed 10 and a 0.02 step it adds about 0.033 per step instead of 0.05.

Putting the first example through the new code with calibration on start: the samples average 0.05, the resting tilt becomes 0.05, and holding the same angle then gives an input of zero, so move stays where it is. Tilting on to 0.25 gives an input of 0.2 and adds 0.04 per step. The plane answers the deliberate part of the tilt and nothing else.

The defaults have to leave steering exactly as it is. With a resting tilt of 0 and a band of 0, the subtraction changes nothing, the division is by 1 and the sign is put back, so the result equals the raw reading, including readings beyond 1 when the device is shaken. Calibration on start is off, so TurnOnAccelerometerMovePlayer goes straight on to starting the coroutine, as it does now. The controller code that sets StopRoutine and calls TurnOnAccelerometerMovePlayer, and the preferences code that reads and writes Speed, need no change.

Limits matter because the two settings add up. A neutral angle near 1 would leave almost no room to steer towards that side, and a wide band would eat what remained. I cap the resting tilt at 0.5 either way and the band at 0.3. In the worst case a full tilt of 1 still leaves 0.5 past neutral and 0.2 past the band, which rescales to about 0.29, so steering works in both directions. Capping both in the property setters, plus a range on the inspector field, covers the ways the values can arrive.

A shifted neutral does make the two sides uneven: from a resting tilt of 0.3, a full tilt to the right leaves 0.7 and to the left 1.3. I considered stretching each side so that both end at 1, but then the same turn of the wrist would steer harder to one side than the other close to neutral, where most of the play happens. Equal response per unit of tilt is the better property, and the cap on speed per step already bounds the extreme.

The resting tilt should be readable and settable as well as measured. The preferences code already stores the plane speed, so it may later want to remember a calibrated angle, and setting the value to zero is a natural way back to true level. Setting it explicitly should also cancel a calibration in progress; otherwise the half-finished average would overwrite the chosen value a moment later. I leave the saving itself alone, since that belongs with the other preferences.

A calibration request made while nothing is steering has to wait, because samples are only taken in the steering step. That seems right: the angle that counts is the one the player holds when play resumes, not the one used to press a button. It does mean the "calibrating" state covers waiting as well as sampling, and the comment on it should say so, since a hint asking the player to hold still would probably be driven by it. If a run with calibration on start is stopped halfway, the next start clears the sum and samples afresh.

Some comments need care. The summary of MovePlayer says the plane moves wherever the angle is, which now means the angle from the resting tilt. The worked example by the clamp says that tilt 1 with Speed 10 adds 0.2 per step; with an offset in play that holds for the adjusted input, not for the device's own tilt, so it should speak of the input.

Tests should pin the defaults first: after turning steering on with nothing configured, no calibration is pending, the resting tilt is 0 and the band is 0. Next come the limits: a resting tilt set to 0.9 reads back as 0.5, and a band set to -1 reads back as 0. Setting the resting tilt during calibration should end it and keep the set value. The sensor is a static Unity input, so the 0.05 and 0.25 cases are probably easiest to check on a device, watching that a steadily held angle no longer builds up speed.

@@ -17,23 +17,91 @@
     /// </summary>
     public float Speed { get => speed; set => speed = value; }
 
+    // Upper limits for the settings below. Even with both at their limit
+    // there is still some tilt left to steer with in either direction
+    private const float MaxTiltDeadZone = 0.3f;
+    private const float MaxRestingTilt = 0.5f;
+
+    // How many fixed steps are averaged to find the resting tilt (25 steps of 0.02 is half a second)
+    private const int CalibrationSteps = 25;
+
+    [SerializeField, Range(0f, MaxTiltDeadZone)] private float tiltDeadZone = 0f;
+    /// <summary>
+    /// Tilt this close to the resting tilt is ignored, so a slightly shaky hand does not steer.
+    /// At 0 every tilt counts. Kept between 0 and 0.3.
+    /// </summary>
+    public float TiltDeadZone
+    {
+        get => tiltDeadZone;
+        set => tiltDeadZone = Mathf.Clamp(value, 0f, MaxTiltDeadZone);
+    }
+
+    [SerializeField] private bool calibrateOnStart = false;
+    /// <summary>
+    /// When true, the tilt the device is held at when the plane starts moving becomes the resting tilt.
+    /// </summary>
+    public bool CalibrateOnStart { get => calibrateOnStart; set => calibrateOnStart = value; }
+
+    private float restingTilt = 0f;
+    /// <summary>
+    /// The accelerometer x value that counts as level, 0 being a device that is really level.
+    /// Kept between -0.5 and 0.5. Setting it cancels a calibration that has not finished.
+    /// </summary>
+    public float RestingTilt
+    {
+        get => restingTilt;
+        set
+        {
+            restingTilt = Mathf.Clamp(value, -MaxRestingTilt, MaxRestingTilt);
+            calibrationStepsLeft = 0;
+        }
+    }
+
     // Method to initiate and StartCoroutine to move the plane or object
     public void TurnOnAccelerometerMovePlayer()
     {
         // Clears a stop request left over from an earlier run so the new coroutine does not exit
         // on its first pass.
         stopRoutine = false;
+
+        // Starts the calibration over, even if an earlier run was stopped halfway through one.
+        if (calibrateOnStart)
+        {
+            CalibrateTilt();
+        }
+
         StartCoroutine(MovePlayer());
     }
 
     // This should be set to true when wanting to deactivate the script at anytime
     private bool stopRoutine = false;
     public bool StopRoutine { set => stopRoutine = value; }
+
+    // Progress of the running calibration, 0 steps left means there is none
+    private int calibrationStepsLeft = 0;
+    private float calibrationSum = 0f;
+    /// <summary>
+    /// True from the moment a calibration is requested until the resting tilt is known.
+    /// This includes waiting for the plane to start moving.
+    /// </summary>
+    public bool IsCalibrating { get => calibrationStepsLeft > 0; }
+
     AudioSource propellerSound;
 
     private void Awake()
     {
         propellerSound = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Makes the tilt the device is held at the new resting tilt.
+    /// The tilt is only sampled while the plane is being moved, so a request made
+    /// before that waits. Until it is done the tilt does not steer the plane.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrationSum = 0f;
+        calibrationStepsLeft = CalibrationSteps;
     }
 
     #region Accelerometer Moving Functionality
@@ -42,6 +110,7 @@
     /// This should be called only once, in anytime of the game.
     /// The plane moves right and left wherever the angle is,
     /// the angle is either positive or negative, this changes the direction.
+    /// The angle is measured from the resting tilt, see <see cref="RestingTilt"/>.
     /// This should move the player, camera and environment.
     /// </summary>
     /// <returns></returns>
@@ -62,13 +131,13 @@
                 break;
             }
 
-            // Apply input for the Input x on the accelerometer
-            inputSpeed = Input.acceleration.x;
-
-            // Add to the variable the (InputAccelInX * Speed * DeltaTime) as the speed
+            // Apply the accelerometer x, measured from the resting tilt and without the dead zone
+            inputSpeed = ReadTiltInput();
+
+            // Add to the variable the (inputSpeed * Speed * DeltaTime) as the speed
             // Multiply by DeltaTime will make it an even speed across all devices (frame rate independent)
             move += inputSpeed * Speed * Time.fixedDeltaTime;
-            // Clamped before translating so one step never exceeds 3 units, e.g. tilt 1, Speed 10
+            // Clamped before translating so one step never exceeds 3 units, e.g. inputSpeed 1, Speed 10
             // at a 0.02 step adds 0.2 per step until the cap is reached.
             SetMaxSpeed(ref move);
 
@@ -124,6 +193,52 @@
         if (_move >= 3f) { _move = 3f; }
     }
 
+    /// <summary>
+    /// Gives the tilt that should steer the plane in this step.
+    /// While calibrating, the reading is used as a sample and the input is 0,
+    /// so the plane keeps the speed it already has.
+    /// </summary>
+    private float ReadTiltInput()
+    {
+        float tilt = Input.acceleration.x;
+
+        if (IsCalibrating)
+        {
+            SampleRestingTilt(tilt);
+            return 0f;
+        }
+
+        return ApplyDeadZone(tilt - restingTilt);
+    }
+
+    /// <summary>
+    /// Adds one reading to the calibration and sets the resting tilt after the last one.
+    /// </summary>
+    private void SampleRestingTilt(float _tilt)
+    {
+        calibrationSum += _tilt;
+        calibrationStepsLeft--;
+
+        // The average is used so that one sudden jerk does not decide what counts as level.
+        if (calibrationStepsLeft == 0)
+        {
+            RestingTilt = calibrationSum / CalibrationSteps;
+        }
+    }
+
+    /// <summary>
+    /// Ignores tilt inside the dead zone and rescales the rest.
+    /// </summary>
+    private float ApplyDeadZone(float _tilt)
+    {
+        float tiltAmount = Mathf.Abs(_tilt);
+        if (tiltAmount <= tiltDeadZone) { return 0f; }
+
+        // Starts from 0 at the edge of the dead zone, so steering does not jump there,
+        // and a tilt of 1 still gives 1. With a dead zone of 0 the tilt is unchanged.
+        return Mathf.Sign(_tilt) * (tiltAmount - tiltDeadZone) / (1f - tiltDeadZone);
+    }
+
     private void PlaneSound(ref float _move)
     {
         if (SoundManager.sm.IsSoundOn)
